CheckPointUpload treats a checkpoint upload as done even when Steam reports that setting or storing the stats failed. The changes then stay unsent until some other stat changes, and progress can be lost if the session ends first. A failed upload should remain pending so that the next checkpoint tries again, with statsUploads counting each attempt. Successful uploads and runs without Steam should behave as they do now.

CheckPointUpload lowers statsChanged before it talks to Steam, then calls SetStat for seven values, SetAchievement for every unlocked entry and finally StoreStats. All of these Steamworks calls return a bool, and every one of those results is dropped. The flag is the only record that something still has to be sent, so once it is down a refused call looks exactly like a successful one. That is the cause: the code has the answer in hand and never looks at it.

Take enemiesBeaten at 12 and a StoreStats that returns false. Today statsChanged ends up false, so the next checkpoint does nothing and the 12 waits until some other event raises the flag. With the results collected, statsChanged ends up true and the next checkpoint sends 12 again. In a second case, SetStat refuses goldCubes at 40 while everything else succeeds. Today that also leaves the flag down; afterwards the other values still go out through StoreStats, and the flag comes back up for goldCubes.

I combine the results with &= rather than &&, because && would skip the remaining calls after the first failure and one refused stat would hold back all the rest. The order of the calls stays the same, and StoreStats runs in every case. I considered lowering the flag only after success, but that would leave it up whenever Steam is not initialized, which changes the offline behaviour. Raising it again inside the Steam branch keeps the early clear and leaves the offline path alone. Retrying in a loop on the spot makes little sense either, since a refusal is unlikely to clear within the same call, and the next checkpoint is a natural moment to try again.

There is a cost: if Steam refuses one name permanently, every checkpoint sends the full set again. I accept that, because checkpoints are probably infrequent and sending the same totals twice does no harm. statsUploads therefore counts attempts, including retries, and the header comment should say so. The statement there that repeated calls between changes do nothing also holds only after a success, and the tooltip on statsChanged needs the same correction. A true result from StoreStats means the request was started, not that the server has accepted it; a later rejection arrives by callback and stays outside this change.

CheckPoint calls CheckPointUpload without using a result, so the method can remain void. The existing test that expects two uploads should hold as long as its Steam calls report success, which still has to be checked. New tests should pin down that a false from StoreStats leaves statsChanged up and makes the next call send again, that a false from a single SetStat does the same while StoreStats is still called, and that both a full success and a run without Steam leave the flag down.

@@ -1,9 +1,11 @@
 /*
  * Gameplay code reports events through the add and set methods, which change a stat field and
  * raise statsChanged. CheckPointUpload sends the whole set only while that flag is up, so repeated
- * calls between changes do nothing. The flag is cleared before the Steam calls, and statsUploads
- * counts uploads whether or not Steam is initialized. Achievements are matched to Steam by their
- * enum member names, both when read in Awake and when set on upload.
+ * calls after a successful upload do nothing until the next change. The flag is cleared before the
+ * Steam calls and raised again when any of them reports failure, so the next checkpoint sends the
+ * set once more. statsUploads counts every attempt, whether or not Steam is initialized.
+ * Achievements are matched to Steam by their enum member names, both when read in Awake and when
+ * set on upload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public float playTime;
 
     [Header("Upload")]
-    [Tooltip("True while some stat changed since the last upload")]
+    [Tooltip("True while some stat change still has to be uploaded")]
     public bool statsChanged;
     public int statsUploads;
 
@@ -108,20 +110,27 @@
             statsChanged = false;
             if (SteamManager.Initialized)
             {
-                SteamUserStats.SetStat("enemiesBeaten", enemiesBeaten);
-                SteamUserStats.SetStat("enemiesKilledOnFire", enemiesKilledOnFire);
-                SteamUserStats.SetStat("islandKingsBeaten", islandKingsBeaten);
-                SteamUserStats.SetStat("chestsOpened", chestsOpened);
-                SteamUserStats.SetStat("lootCratesDestroyed", lootCratesDestroyed);
-                SteamUserStats.SetStat("goldCubes", goldCubes);
-                SteamUserStats.SetStat("playTime", playTime);
+                // &= still makes every call after one has failed, so a single refused value does
+                // not keep the others from being sent.
+                bool stored = SteamUserStats.SetStat("enemiesBeaten", enemiesBeaten);
+                stored &= SteamUserStats.SetStat("enemiesKilledOnFire", enemiesKilledOnFire);
+                stored &= SteamUserStats.SetStat("islandKingsBeaten", islandKingsBeaten);
+                stored &= SteamUserStats.SetStat("chestsOpened", chestsOpened);
+                stored &= SteamUserStats.SetStat("lootCratesDestroyed", lootCratesDestroyed);
+                stored &= SteamUserStats.SetStat("goldCubes", goldCubes);
+                stored &= SteamUserStats.SetStat("playTime", playTime);
                 foreach (Achievement achievement in unlockedAchievements)
                 {
-                    SteamUserStats.SetAchievement(achievement.ToString());
+                    stored &= SteamUserStats.SetAchievement(achievement.ToString());
                 }
                 // SetStat and SetAchievement only change the values held by the local Steam
                 // client; StoreStats sends them.
-                SteamUserStats.StoreStats();
+                stored &= SteamUserStats.StoreStats();
+                if (!stored)
+                {
+                    // Keep the upload pending for the next checkpoint.
+                    statsChanged = true;
+                }
             }
         }
     }
